The tests claim the precompiled ProtoSerializer writes exactly what the attribute-driven RuntimeTypeModel writes. Only a few hand-made values check this: empty and single-field Rods and an empty FishToChooseInfo. Whole messages, such as the filled GetClanInvitationsReply or the FishToChooseInfo with repeated items, are only round-tripped through the precompiled model. A field that is numbered, ordered or encoded differently in one of the two would go unnoticed. Both models should write the same bytes for a range of message types, fresh and filled, read each other's output, and keep unknown fields alike.

The class has two helpers, Bytes and Read, that take any TypeModel. Almost every test passes the static precompiled Model to them. Only OptionalFieldsStayOffTheWireUntilSetAndRequiredOnesAreAlwaysWritten loops over both Model and a RuntimeTypeModel.Create(). Its comment says running the checks against both models shows that the precompiled serializer writes exactly what the attribute-driven model writes. What it actually compares is small: an empty Rod, a Rod with level 0, a Rod with an empty contentId, and an empty FishToChooseInfo. Those show that optional fields stay off the wire and required ones are written. They say nothing about a message with nested repeated items, several fields set, or an enum.

The richer messages are exercised in NestedRepeatedMessagesAndEnumRoundTripWithTheCommentedBytes and UnknownFieldsSurviveARoundTrip. There the precompiled model both writes and reads. A round trip through one model cannot catch a mistake that is symmetric within that model. A swapped field number, a wrong wire type, or fields written out of number order would all read back fine, and only a comparison with the attribute-driven model would show them. The byte assertions in the first test pin a few positions (0x0A headers, the trailing 0x10 0xAC 0x02), but not the whole stream.

I want a cross-check over whole messages. For a value, both models write it and the bytes must be equal. Then each model must read back the other's bytes into something that Members.Equal accepts against the original. Checking only the bytes would miss a reader that disagrees with its own writer in the same way in both directions, so the two cross reads matter. Members.Filled already builds populated instances from a Type, and Members.Equal already compares them with a path label, so the comparison can run over a list of types instead of hand-built values.

I make this a theory over a TheoryData<Type> rather than one fact with a loop. xUnit can serialize Type values, so each message type shows up as its own case, and a mismatch names the type at once. The list covers the shapes the file already cares about. GetClanInvitationsReply has nested repeated messages and an enum. FishToChooseInfo has a repeated nested item and a required scalar. Rod has optional fields and a list of RodProperty. OfferedBundle has an enum field. AccountLinkReply has no fields of its own and goes through the shared generic pair.

Each type gets two theories over the same list. One uses Members.Filled(type). The other uses a fresh Activator.CreateInstance(type). The fresh case is the generalization of the existing optional/required test: nothing set, so only required fields at zero may appear. Today that holds for new FishToChooseInfo(), which both models write as 0x10 0x00, and for new Rod(), which both write as nothing. With the theory, the same agreement holds for every listed type, not just these two. For a filled FishToChooseInfo with, say, two items and some timeForChoose, the check today is only the precompiled round trip plus a few byte positions. Afterwards it also requires the runtime model to produce the identical byte array and both models to read each other's output.

Building a RuntimeTypeModel compiles the contracts, and the theories would do that once per case. I move it into a static readonly Runtime field next to Model and have the existing optional-fields loop use it too. That loop gains nothing from a fresh model per run. The tests in one class run one after another, so sharing it is safe, and no test changes the model's configuration. The shared comparison lives in a small helper that takes the value and its Type. The generic Read<T> only works when the type is known at compile time, so I add an untyped Read(model, bytes, type) and make Read<T> a thin cast over it. That keeps a single place that calls Deserialize with null as the existing value, and the documented behaviour of Read<T> stays as it is.

Two existing tests get a direct cross-check at the spot where they already hold the bytes. In the first test, the bytes of the two-item FishToChooseInfo must now also equal what Runtime writes, so the commented header and varint positions are pinned for both models. In the unknown-field test, field 99 as varint 5 (0x98 0x06 0x05) after a Rod with contentId "rod" already survives a precompiled round trip as known followed by unknown. I add two runs. One reads and writes with Runtime alone. The other reads with Model and writes with Runtime. Both must equal that same again array. The mixed direction matters because the kept unknown field probably lives in the message's extension storage. Whichever model reads it, the other has to find and write it. That Rod carries its unknown fields through IExtensible, as generated messages usually do, is an assumption I still have to confirm, since the runtime model only keeps them in that case.

There are edge cases. AccountLinkReply filled and fresh are both empty, so the byte comparison is trivial, but the cross read still runs and costs nothing. OfferedBundle from Members.Filled has to hold a defined enum value. Otherwise the precompiled writer throws a ProtoException, as UnknownEnumNumberThrows shows for (OfferedBundle.Type)99. I expect Filled to pick a real member, since the existing filled reply round trip with an enum passes through the same path. I deliberately leave the out-of-range enum and subclass-refusal tests on the precompiled model only. How the runtime model treats an unknown enum number or an unregistered derived type depends on its configuration and library version. Those tests are about ProtoSerializer's own dispatch rules, not about agreement.

Nothing in the existing checks is loosened. Every assertion that ran before still runs against the same model. The added ones only widen what must hold. The header comment already says the assertions can run against a RuntimeTypeModel. I extend it to say that whole messages, fresh and filled, are written by both models and compared byte for byte, so the file's description matches what it now checks.

The tests pin the following. For each listed type, filled and fresh, Bytes(Model, v) equals Bytes(Runtime, v), and each model reads the other's bytes into a value equal to v. The two-item FishToChooseInfo is identical from both models. A Rod with an unknown field 99 re-serializes to known-then-unknown whether Runtime does both steps or only the writing.

@@ -1,7 +1,8 @@
 /*
  * Checks ProtoSerializer's wire behaviour through small round trips and exact byte checks. Bytes
  * and Read work with any TypeModel, so the same assertions can also run against a RuntimeTypeModel
- * built from the attributes. The tests cover nested repeated messages, unknown fields,
+ * built from the attributes, and whole messages, fresh and filled, are written by both models and
+ * compared byte for byte. The tests cover nested repeated messages, unknown fields,
  * out-of-range enum numbers, refusal of subclasses and unregistered types, and when optional and
  * required fields are written.
  */
@@ -16,6 +17,12 @@
 public class ProtoSerializerTests
 {
     static readonly ProtoSerializer Model = new ProtoSerializer();
+
+    /// <summary>
+    /// The attribute-driven model the precompiled one is compared against. It is built once, since
+    /// compiling the contracts is the slow part, and every test in this class shares it.
+    /// </summary>
+    static readonly TypeModel Runtime = RuntimeTypeModel.Create();
 
     /// <summary>
     /// A subclass that the serializer has no entry for, used to check that derived types are
@@ -33,7 +40,25 @@
     /// <summary>
     /// Passing null as the existing value makes Deserialize build a new instance of T.
     /// </summary>
-    static T Read<T>(TypeModel model, byte[] bytes) => (T)model.Deserialize(new MemoryStream(bytes), null, typeof(T));
+    static T Read<T>(TypeModel model, byte[] bytes) => (T)Read(model, bytes, typeof(T));
+
+    /// <summary>
+    /// The untyped form, for tests that only know the message type at run time.
+    /// </summary>
+    static object Read(TypeModel model, byte[] bytes, Type type) => model.Deserialize(new MemoryStream(bytes), null, type);
+
+    /// <summary>
+    /// Writes value with both models, requires the same bytes from each, and requires each model
+    /// to read back an equal value from the bytes the other one wrote.
+    /// </summary>
+    static void AssertModelsAgree(object value, Type type)
+    {
+        byte[] precompiled = Bytes(Model, value);
+        byte[] runtime = Bytes(Runtime, value);
+        Assert.Equal(runtime, precompiled);
+        Members.Equal(value, Read(Runtime, precompiled, type), type.Name);
+        Members.Equal(value, Read(Model, runtime, type), type.Name);
+    }
 
     [Fact]
     public void NestedRepeatedMessagesAndEnumRoundTripWithTheCommentedBytes()
@@ -45,6 +70,7 @@
         choice.fish.Add(new DuelSelectFishInfo());
         choice.fish.Add(new DuelSelectFishInfo());
         byte[] bytes = Bytes(Model, choice);
+        Assert.Equal(Bytes(Runtime, choice), bytes);
         // A length-delimited field 1 has the header (1 << 3) | 2 = 0x0A. bytes[1] is the first
         // item's length, so skipping the header, the length byte and that many bytes lands on the
         // second item's header.
@@ -54,6 +80,34 @@
         // 44, with the continue bit set, then 2). So timeForChoose comes after the repeated items.
         Assert.Equal(new byte[] { 0x10, 0xAC, 0x02 }, bytes[^3..]);
         Assert.Equal(2, Read<FishToChooseInfo>(Model, bytes).fish.Count);
+    }
+
+    /// <summary>
+    /// Messages that cover the shapes the serializer handles: nested repeated messages with an
+    /// enum, required and optional scalars, and a message without fields of its own.
+    /// </summary>
+    public static TheoryData<Type> CrossCheckedTypes => new TheoryData<Type>
+    {
+        typeof(GetClanInvitationsReply),
+        typeof(FishToChooseInfo),
+        typeof(Rod),
+        typeof(OfferedBundle),
+        typeof(AccountLinkReply),
+    };
+
+    [Theory]
+    [MemberData(nameof(CrossCheckedTypes))]
+    public void FilledMessagesAreWrittenAlikeByBothModels(Type type)
+    {
+        AssertModelsAgree(Members.Filled(type), type);
+    }
+
+    [Theory]
+    [MemberData(nameof(CrossCheckedTypes))]
+    public void FreshMessagesAreWrittenAlikeByBothModels(Type type)
+    {
+        // Nothing set: only required fields, at their zero values, may reach the wire.
+        AssertModelsAgree(Activator.CreateInstance(type), type);
     }
 
     [Fact]
@@ -67,6 +121,10 @@
         // for byte.
         byte[] again = Bytes(Model, Read<Rod>(Model, known.Concat(unknown).ToArray()));
         Assert.Equal(known.Concat(unknown), again);
+        // The attribute-driven model keeps the field in the same place, both on its own and when
+        // it writes what the precompiled model read.
+        Assert.Equal(again, Bytes(Runtime, Read<Rod>(Runtime, known.Concat(unknown).ToArray())));
+        Assert.Equal(again, Bytes(Runtime, Read<Rod>(Model, known.Concat(unknown).ToArray())));
         // A message without fields of its own goes through the shared generic pair.
         Assert.Equal(unknown, Bytes(Model, Read<AccountLinkReply>(Model, unknown)));
     }
@@ -97,7 +155,7 @@
     {
         // Running each check against both models shows that the precompiled serializer writes
         // exactly what the attribute-driven model writes.
-        foreach (TypeModel model in new TypeModel[] { Model, RuntimeTypeModel.Create() })
+        foreach (TypeModel model in new TypeModel[] { Model, Runtime })
         {
             Assert.Empty(Bytes(model, new Rod()));
             // Rod.level is field 3: an explicit zero is written as 0x18 0x00, an empty id as 0x0A 0x00.
